Saving through the administration context is only correct on the synchronous route. SaveChangesAsync is inherited from Entity Framework as it is, so an awaited save skips the ModifiedBy and CreatedBy logins, misses pending changes while tracking is switched off, and raises EF's own concurrency exception instead of UpdateConcurrencyException. Audit data can thus go wrong silently. An awaited save should give the same results as SaveChanges, and should leave entities untouched if cancellation was requested beforehand. Callers also need an awaitable, cancellable read of the database clock, GetDatabaseTimeAsync. Existing synchronous behaviour must stay unchanged.

The save logic of this context lives entirely inside the override of SaveChanges. It runs DetectChanges, walks the tracked entries, fills the audit logins on EntityDefaultFields entities, calls the base save and converts DbUpdateConcurrencyException into the project's own type. Nothing else in the class takes part in saving, so whatever does not pass through that method gets none of it.

Entity Framework 6 offers a second way in. DbContext has a public virtual SaveChangesAsync, and its base implementation does not go through SaveChanges; it takes its own path down to the object context. Because this class is a DbContext, any code holding an instance can already await a save today. It compiles, it writes rows, and it quietly skips all the rules above. That is worse than a missing method, because nothing warns the caller.

Take an entity stored with CreatedBy "clerk1" and ModifiedBy "clerk1", loaded and changed while the logged user is "admin2". With SaveChanges, the row ends up with ModifiedBy "admin2" and CreatedBy still "clerk1". With the inherited SaveChangesAsync, the changed column is written but ModifiedBy stays "clerk1", so the audit trail credits the wrong person. For a newly added entity with both fields unset, SaveChanges stores "admin2" in both, while the awaited save sends them unset. Once the asynchronous route shares the stamping, both cases match the synchronous outcome exactly.

The second difference concerns tracking. The comment above DetectChanges says why the call is there: SetTracking may have turned AutoDetectChangesEnabled off, and then a changed entity would not appear as Modified. The base asynchronous save relies on that same setting. With tracking off and one property changed on one loaded entity, the awaited save finds nothing to do and returns 0, while SaveChanges returns 1. Under the new code the awaited save detects the change first and also returns 1.

The third difference is the exception. A caller that handles UpdateConcurrencyException around a save is right for SaveChanges, but an awaited save lets DbUpdateConcurrencyException through, and that handler probably never matches. The conversion has to sit around the await itself, because the failure only surfaces when the task is awaited. Returning the base task from a plain method inside a try block would look similar and catch nothing of interest.

The simplest idea would be to copy the body of SaveChanges into an asynchronous twin. I do not want that: two copies of an audit rule are how the two routes would drift apart again. Instead I move the detection and the loop into one private method, ApplyAuditLogins, and let both overrides call it. SaveChanges then reads as stamping followed by the base call, and the asynchronous override reads the same with an await in it.

Another option is to have SaveChangesAsync wrap SaveChanges in Task.Run. That would keep the rules, but it occupies a pool thread for the whole round trip and ignores the cancellation token once the work has begun. It also moves the context to another thread for no gain. Entity Framework already has a genuine asynchronous save, so awaiting that is the honest solution.

I override only the overload that takes a CancellationToken. In Entity Framework 6 the parameterless SaveChangesAsync forwards to it with CancellationToken.None, so both spellings pick up the rules. Overriding both would risk stamping twice for one call. The base SaveChanges does not call the asynchronous method either, so the two overrides stay independent of each other.

Cancellation needs one decision. If the token is already cancelled, the base method refuses to save, but by then the stamping would have rewritten ModifiedBy on the entities in memory. I therefore check the token before touching anything, which leaves the entities as they were and hands the caller a cancelled task. If cancellation arrives later, during the database call, the logins are already set in memory, just as they are after any failed SaveChanges. The next attempt sets them again, so this does no harm.

Within the shared method the rules stay as they are. When _loggedUserContext is null nothing is stamped, which matters because AdministrationDatabaseMigration and AdministrationDbContextFactory both pass null for it. DetectChanges still has to run in that case, so the null check comes after it. Modified entries get ModifiedBy and have CreatedBy marked as not modified; Added entries get both; entries in any other state are left alone. I use a switch on the state in place of two consecutive ifs. That is equivalent, since stamping a Modified entry cannot turn it into an Added one.

All of that work is synchronous and happens before the first await, on the caller's thread. That suits a context that is not safe for parallel use and may depend on a logged user tied to the current request. After the await there is nothing left but returning the count, so ConfigureAwait(false) is appropriate there. Two overlapping operations on one instance remain unsupported, as Entity Framework itself demands, and since awaiting becomes an intended way to use this class I state that in its documentation.

The database clock belongs to the same need. GetDatabaseTime runs SELECT GETDATE() and blocks on the result, so code that awaits its save but wants a server timestamp first would still hold its thread. GetDatabaseTimeAsync issues the same query through FirstAsync and accepts an optional token. I hold the query text in one private constant so that both methods read the same clock, and the synchronous one keeps its name, signature and result. The new method exists on the concrete class only; whether ITachoContext should offer it too is a separate decision that touches its other implementers.

Two assumptions still have to be checked. The asynchronous members of Entity Framework 6 need a project targeting .NET Framework 4.5 or later, which is probably the case here. I also assume that no other type in this program derives from the context and overrides SaveChangesAsync for itself. Existing synchronous callers, such as the migrations configuration that calls context.SaveChanges(), need no change.

Tests should run the same scenarios through both routes and compare outcomes: a Modified entity gets the new ModifiedBy and keeps its stored CreatedBy, an Added one gets both logins, and a null user context leaves both fields alone. One case should turn tracking off, change a property and expect an awaited save to return 1, turning tracking back on before disposal. Another should provoke a concurrency conflict and expect UpdateConcurrencyException from the await. A last one should pass an already cancelled token and check that ModifiedBy in memory is still the old value.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework context for the administration database that stamps audit logins on save, wraps
  * one lazily begun transaction and shapes the model. SetTracking switches change tracking and
- * proxy creation together. SaveChanges runs DetectChanges itself, then fills ModifiedBy and
- * CreatedBy on EntityDefaultFields entities when a logged user context was supplied. The
+ * proxy creation together. SaveChanges and SaveChangesAsync both run DetectChanges themselves,
+ * then fill ModifiedBy and CreatedBy on EntityDefaultFields entities when a logged user context
+ * was supplied, and both convert EF's concurrency exception to UpdateConcurrencyException. The
  * transaction is created on first read of Transaction or by InitTransaction and is disposed with
  * the context. Dispose throws if automatic change detection was left off, but it still releases
  * the transaction and base resources first.
@@ -11,6 +12,8 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataAccess.Entities.Administration;
 using ObvoRa.DataAccess.Exceptions;
@@ -19,6 +22,10 @@
 
 namespace ObvoRa.DataAccess.Administration
 {
+    /// <remarks>
+    /// One instance runs one operation at a time: an awaited save or clock read has to complete
+    /// before the next call is made on the same context.
+    /// </remarks>
     [DbConfigurationType("ObvoRa.DataAccess.Implementation.DbContextConfiguration, ObvoRa.DataAccess.Implementation")]
     public class AdministrationTachoContext : DbContext, ITachoContext
     {
@@ -27,6 +34,7 @@
         /// AutoDetectChangesEnabled to be true, so tracking must be back on before disposal.
         /// </summary>
         public const bool UseTracking = true;
+        private const string DatabaseTimeQuery = "SELECT GETDATE()";
         private readonly ILoggedUserContext _loggedUserContext;
         private ITransactionAdapter _transaction;
 
@@ -72,37 +80,23 @@
         public DateTime GetDatabaseTime()
         {
             // Reads the SQL Server clock through GETDATE rather than the local machine's time.
-            return Database.SqlQuery<DateTime>("SELECT GETDATE()").AsEnumerable().First();
+            return Database.SqlQuery<DateTime>(DatabaseTimeQuery).AsEnumerable().First();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetDatabaseTime; reads the same SQL Server clock.
+        /// </summary>
+        public Task<DateTime> GetDatabaseTimeAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Database.SqlQuery<DateTime>(DatabaseTimeQuery).FirstAsync(cancellationToken);
         }
 
         public override int SaveChanges()
         {
             try
             {
-                // Required because SetTracking may have turned AutoDetectChangesEnabled off;
-                // without it, edited entities would not appear as Modified in the loop below.
-                ChangeTracker.DetectChanges();
+                ApplyAuditLogins();
                 
-                foreach(var item in ChangeTracker.Entries())
-                {
-                    if(_loggedUserContext != null && item.Entity is EntityDefaultFields)
-                    {
-                        if (item.State == EntityState.Modified)
-                        {
-                            item.Property("ModifiedBy").CurrentValue = _loggedUserContext.GetLoggedUserLogin();
-                            // Keeps the stored creator from being overwritten on update by
-                            // whatever CreatedBy value the entity currently holds.
-                            item.Property("CreatedBy").IsModified = false;
-                        }
-
-                        if (item.State == EntityState.Added)
-                        {
-                            item.Property("ModifiedBy").CurrentValue = _loggedUserContext.GetLoggedUserLogin();
-                            item.Property("CreatedBy").CurrentValue = _loggedUserContext.GetLoggedUserLogin();
-                        }
-                    }
-                }
-
                 return base.SaveChanges();
             }
             catch (DbUpdateConcurrencyException){
@@ -112,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable counterpart of SaveChanges with the same audit logins and the same concurrency
+        /// exception. The parameterless overload of DbContext forwards to this one.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // Checked before stamping, so that a save cancelled in advance leaves the entities
+            // untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                ApplyAuditLogins();
+
+                // Awaited inside the try block because the concurrency exception only surfaces
+                // when the task is awaited.
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateConcurrencyException){
+                // Same conversion as in SaveChanges.
+                throw new UpdateConcurrencyException();
+            }
+        }
+
         public ILoggedUserContext GetLoggedUserContext()
         {
             return _loggedUserContext;
@@ -151,6 +169,40 @@
 
             ForceTypes(modelBuilder);
             SetPrimaryKeys(modelBuilder);
+        }
+
+        /// <summary>
+        /// Detects pending changes and fills the audit logins. Shared by SaveChanges and
+        /// SaveChangesAsync so that both store the same audit data.
+        /// </summary>
+        private void ApplyAuditLogins()
+        {
+            // Required because SetTracking may have turned AutoDetectChangesEnabled off;
+            // without it, edited entities would not appear as Modified in the loop below.
+            ChangeTracker.DetectChanges();
+
+            if (_loggedUserContext == null)
+            {
+                return;
+            }
+
+            foreach (var item in ChangeTracker.Entries().Where(entry => entry.Entity is EntityDefaultFields))
+            {
+                switch (item.State)
+                {
+                    case EntityState.Modified:
+                        item.Property("ModifiedBy").CurrentValue = _loggedUserContext.GetLoggedUserLogin();
+                        // Keeps the stored creator from being overwritten on update by
+                        // whatever CreatedBy value the entity currently holds.
+                        item.Property("CreatedBy").IsModified = false;
+                        break;
+
+                    case EntityState.Added:
+                        item.Property("ModifiedBy").CurrentValue = _loggedUserContext.GetLoggedUserLogin();
+                        item.Property("CreatedBy").CurrentValue = _loggedUserContext.GetLoggedUserLogin();
+                        break;
+                }
+            }
         }
 
         private void ForceTypes(DbModelBuilder modelBuilder)
